Fetching an artefact set template tree node takes needless detours: the fetch method only hands its argument to a second method, and the child list passes through a temporary variable. The load should read as one direct sequence, with node contents and loading order unchanged.

DataPortal_FetchChild carries the FetchChild attribute, but its body is a single await of LoadObjectAsync with the same data argument. The method that the data portal enters therefore says nothing about what is loaded, and the summary explaining the order and the end of the recursion sits on the helper instead. At the end of the load, the fetched list goes into a local named children, whose only use is the LoadProperty call on the next line.

I want the attributed method to hold the load itself, with that summary above it. The opposite choice, putting the attribute on LoadObjectAsync, would also remove the extra step, but it would lose the DataPortal_FetchChild name that ArtefactSetTemplateTreeNodes also uses for its own fetch. For the child list, I pass the awaited result straight to LoadProperty. ArtefactSetTemplateTree already writes its child fetch that way, inside an Add call, so the form is familiar here.

The order must not move. An await used as an argument completes before LoadProperty is called, so _childNodesProperty is still set only after the list has been fetched, and the scalar values are still loaded first. If the child fetch throws, LoadProperty for the children is not reached, under either form. LoadObjectAsync is private, so no other class can call it directly, and the method that the portal finds keeps its attribute, name and parameter type.

Take a DTO with NodeId 7 and an empty Children list. Today the call enters DataPortal_FetchChild, moves on to LoadObjectAsync, loads 7 and the other scalars, and then stores an empty collection. Afterwards the same values are loaded within DataPortal_FetchChild alone. With one entry in Children, both forms store a collection holding one node. A test should pin down both cases through the child data portal, checking the scalar properties and Children.Count, because the selection component relies on that count to decide whether a node has children.

@@ -80,19 +80,12 @@
 
 		#region Data Access
 
-		[FetchChild()]
-		private async Task DataPortal_FetchChild(
-			ArtefactSetTemplateTreeNodeDTO data)
-		{
-			await LoadObjectAsync(data);
-		}
-
-
 		/// <summary>
 		/// Scalar fields are loaded before the child list is awaited. Recursion stops at a node
 		/// whose Children has no entries, which yields an empty child collection.
 		/// </summary>
-		private async Task LoadObjectAsync(ArtefactSetTemplateTreeNodeDTO data)
+		[FetchChild()]
+		private async Task DataPortal_FetchChild(ArtefactSetTemplateTreeNodeDTO data)
 		{
 			LoadProperty(_nodeIdProperty, data.NodeId);
 			LoadProperty(_nodeNameProperty, data.NodeName);
@@ -101,8 +94,7 @@
 			LoadProperty(_nodeTypeProperty, data.NodeType);
 			LoadProperty(_isSelectableProperty, data.IsSelectable);
 
-			var children = await DataPortal.FetchChildAsync<ArtefactSetTemplateTreeNodes>(data.Children);
-			LoadProperty(_childNodesProperty, children);
+			LoadProperty(_childNodesProperty, await DataPortal.FetchChildAsync<ArtefactSetTemplateTreeNodes>(data.Children));
 		}
 		#endregion
 	}
